A bed that is renamed in VistA keeps its old name in the entity service for good. When a stored bed is checked, only its bed hold and its wards are compared with the site, so a rename alone never reaches the entity service. Beds should follow their VistA names the way they already follow bed holds and ward assignments. A bed listed with no name should keep the name already stored. The ward list a bed is given should not repeat a ward when the site lists the same ward IEN more than once.

Today RoomBedWriter resolves the site's ward IENs into wards, works out the bed hold, and fetches the stored bed by IEN and site. If a stored bed exists, it calls UpdateBed only when the bed hold differs or the set of ward id extensions differs. The update copies Name from the stored bed. So a bed whose name changes at the site, while its hold and wards stay the same, is never updated. If the name changes together with a hold or ward change, the update still writes the old stored name back.

Other screens show beds by name, so a bed renamed in VistA appears under its old name for as long as the record exists. Beds are the only places here with an update path, through UpdateBed, so beds are where renames can be carried over. Wards and hospital locations only have InsertPlace, and the ward writer's comment already says a held ward is left alone even when its name has changed. That stays as it is.

The fix goes in the existing comparison. I work out the name the bed should have. That is the site's name when the site gives one, and the stored name when the site's name is null or empty. This way a site entry with no name does not wipe a name the entity service already holds. A name change then counts as a difference on the same footing as the hold and the wards, and the update carries that name instead of stored.Name. The comparison is an exact string comparison, so a change in case or spacing also counts as a rename. That is what "takes what the site has now" means.

I split the condition into three named booleans: nameChanged, holdChanged and wardsChanged. With three reasons to update, one long condition becomes hard to read. Each comment can then sit next to the test it describes. The existing comment says the update copies every other field from the stored bed, and that would now be false for Name. I replace it with one saying that every field except name, hold and wards comes from the stored bed.

The second point is the ward list itself. Today WardsWhichCanAssign is mapped one to one through GetWard. If the site lists ward "12" twice, the writer makes two lookups and builds a list holding that ward twice. A new bed is inserted with that list. A stored bed compares equal as a set, so it gets no update just for that. But if the name or the hold changes, the duplicated list goes into UpdateBed. I take the distinct, non-empty IENs first, keeping the site's order, and only then look them up. Each ward is fetched once and appears once. An empty IEN can never match a ward, so skipping it only saves a call.

I considered an alternative and rejected it: deduplicate the resolved wards by id extension instead of deduplicating the IENs. It would still spend a lookup on every repeated IEN. It would also need the Ward id to be non-null before any comparison was made. Filtering the IEN strings is simpler and does not depend on what GetWard returns.

The return value stays as it is. A stored bed still returns false whether or not it was updated, and only a newly inserted bed returns true. The counting in BaseEntityWriter probably depends on that, and this change is not about counting. The insert path also stays as it is, except that its WardList is now free of duplicates. A new bed still takes entity.Name as given, because there is no stored name to fall back on.

Here is one example. The stored bed is named "101-A", IsBedHold is false, and its wards hold the ward whose extension is "W1". The site sends Name "101-B", BedHoldPatientIen "0", and WardsWhichCanAssign ["12"], and "12" resolves to W1. Under the present lines, isBedHold is false, the ward sets are equal, no update happens, and the result is false. The bed stays "101-A". Under the new lines, name is "101-B" and nameChanged is true, so UpdateBed gets Name "101-B" with the same hold and wards. The result is still false.

A second example is a new bed with WardsWhichCanAssign ["12", "12", ""]. Today that makes three GetWard calls: two for "12" and one for "". The bed is inserted with ward 12 listed twice, assuming "" resolves to nothing. With the change, wardIens is ["12"], there is one lookup, and the bed is inserted with ward 12 once.

There are some edge cases. A stored bed with a null name, where the site now gives a name, is updated to the site's name. A site name that is null or empty never counts as a change, because it falls back to stored.Name and so compares equal. A null WardsWhichCanAssign still becomes an empty list, as before. Ward IENs the entity service does not hold are still dropped, so the comment about beds ending up with fewer wards or none stays true, and I keep it. WardIds still treats a null stored list as no wards.

Nothing outside the bed writer has to change. The way the factory builds the writers stays as it is. The file header and the class summary both say what a held bed takes from the site, so both need to mention the name. The header should also say plainly that held wards and hospital locations are not changed.

A test should pin down several cases. A stored bed that differs only by name is updated with the new name, and Write still returns false. A stored bed where only the hold changes keeps its stored name when the site name is empty. A stored bed matching the site on all three points makes no UpdateBed call. A new bed whose site lists the same ward IEN twice is inserted with that ward once and triggers a single GetWard call for it. An empty ward IEN triggers no lookup at all.

@@ -1,7 +1,9 @@
 /*
  * Three writers add a site's places to the entity service, each checking by IEN and site before
  * inserting, so writing the same entries again adds nothing already held. Beds look up their wards
- * by IEN, so a ward must already be written for a bed to get it. Hospital locations are matched
+ * by IEN, so a ward must already be written for a bed to get it. A bed already held takes a changed
+ * name, bed hold or wards from the site; wards and hospital locations already held are left as they
+ * are. Hospital locations are matched
  * against the full list of the site's locations.
  */
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Adds the site's beds that the entity service does not hold yet, in the wards which can assign
-    /// them; a bed that it holds takes the wards and bed hold that the site has now, when they differ.
+    /// them; a bed that it holds takes the name, wards and bed hold that the site has now, when they
+    /// differ.
     /// </summary>
     public class RoomBedWriter : BaseEntityWriter<RoomBed>
     {
@@ -45,21 +48,34 @@
         protected override bool Write(RoomBed entity)
         {
             var eis = EISFactory.InstanceWindows;
-            // Ward IENs the entity service does not hold are dropped, so a bed can be stored with
-            // fewer wards than the site lists, or with none.
-            var wards = (entity.WardsWhichCanAssign ?? new List<string>()).Select(ien => eis.GetWard(ien, Manager.SiteId)).Where(w => w != null).ToList();
+            // Empty ward IENs are skipped and a repeated IEN is looked up once, so the wards keep
+            // the site's order with no ward listed twice. Ward IENs the entity service does not
+            // hold are dropped, so a bed can be stored with fewer wards than the site lists, or
+            // with none.
+            var wardIens = (entity.WardsWhichCanAssign ?? new List<string>())
+                .Where(ien => !string.IsNullOrEmpty(ien))
+                .Distinct()
+                .ToList();
+            var wards = wardIens.Select(ien => eis.GetWard(ien, Manager.SiteId)).Where(w => w != null).ToList();
             // Null, empty or "0" means no patient holds the bed; any other IEN marks a bed hold.
             bool isBedHold = !string.IsNullOrEmpty(entity.BedHoldPatientIen) && entity.BedHoldPatientIen != "0";
             var stored = eis.GetBed(entity.IEN, Manager.SiteId);
             if (stored != null)
             {
+                // The site's name replaces the stored one when they differ; a bed the site lists
+                // with no name keeps the name the entity service holds.
+                string name = string.IsNullOrEmpty(entity.Name) ? stored.Name : entity.Name;
+                bool nameChanged = stored.Name != name;
+                bool holdChanged = stored.IsBedHold != isBedHold;
                 // Wards are compared as sets of id extensions, so their order and any duplicates
-                // make no difference; the update copies every other field from the stored bed.
-                if (stored.IsBedHold != isBedHold || !WardIds(stored.WardList).SetEquals(WardIds(wards)))
+                // make no difference.
+                bool wardsChanged = !WardIds(stored.WardList).SetEquals(WardIds(wards));
+                // The update copies every field but the name, bed hold and wards from the stored bed.
+                if (nameChanged || holdChanged || wardsChanged)
                     eis.UpdateBed(new FacadeData.Bed
                     {
                         Id = stored.Id,
-                        Name = stored.Name,
+                        Name = name,
                         Ien = stored.Ien,
                         NurseAssignment = stored.NurseAssignment,
                         IsBedHold = isBedHold,
